The visit dialog shows the visit date as a bare date and leaves the rest of that row empty. A wrong month or year is easy to miss, and nothing says which weekday the date falls on. Show the weekday beside the date, with how far it lies from today, and keep it current as the date changes. An empty date should show nothing there. Also offer one-click 오늘 and 어제 buttons, since a visit is often written up the same day or the next. Saving, the existing fields and the Tab order should stay as they are.

The date row of this dialog holds one DateEdit, placed at 80, 70 with a width of 130, so it ends at 210. The row above carries the visitor on the left and the kind combo at 278, which ends at 408. To the right of the date there is nothing. All the user gets is the date itself, and the dialog gives no second reading of it that would make a slip stand out.

That matters because the date is typed or picked by hand and a wrong year looks almost the same as a right one. Take today as Thursday 16 May 2024 and a visit made on Sunday 12 May 2024. If the user enters 12 May 2023 by mistake, the present dialog shows that date and nothing more. With the new label, the intended date reads "(일) 4일 전" and the mistaken one reads "(금) 370일 전". Both the weekday and the distance give the slip away before Save is pressed.

I considered checking the date on Save instead, by refusing or questioning dates that look too old or lie ahead. I do not want that. An old visit may be entered late and a future one may be a plan, so no limit I could choose would be right, and an extra message box would interrupt a save that goes straight through today. A passive label informs without deciding, and it leaves the save path alone.

The second half is entry. A visit is likely to be written up on the day itself or the day after, so two buttons, 오늘 and 어제, cover the ordinary cases in one click. They set visitDateEdit.DateTime and nothing else, which means the value reaches the record by the same road as a typed one: the header comment says that Save copies the editors back into the object it was given. With the example day, 어제 puts 15 May 2024 in the editor and the label becomes "(수) 어제". Under the present dialog the same result takes typing or the calendar.

For the label to stay current I hook the editor's EditValueChanged event instead of refreshing it from each place that sets the date. One handler then covers typing, the calendar, the two buttons and the filling of the editors when a caller assigns VisitDoc. Callers do exactly that right after constructing the dialog, so the handler has to be attached in the constructor, next to the existing okButton.Click line. If an assigned date equals the one already in the editor, the event probably does not fire, but then the label is already right.

The empty date needs care. A DateEdit without a value reports DateTime.MinValue, and describing that literally would give a weekday in the year 1 and a distance of several hundred thousand days. DescribeVisitDay therefore returns an empty text for that date. A freshly opened dialog with no date starts with a blank label, and clearing the date blanks it again.

The distance is counted in whole calendar days, so I compare the date parts only. A visit stored with a time, say 15 May at 23:50, must read 어제 on the morning of the 16th, although less than a day has passed. Zero gives 오늘, minus one gives 어제, other negative numbers give "n일 전" and positive ones "n일 후". The buttons set plain dates, so choosing one stores midnight for that day even if the visit carried a time before. I accept that, because the user is picking a day there, not a time.

The weekday name comes from the ko-KR culture explicitly. The dialog's captions on these buttons are fixed Korean text, so a label that followed the Windows language would mix "Sun" with "4일 전". This needs System.Globalization, which is the only new import. The culture object is held in a static read-only field, since it never varies between dialogs.

Layout is tight but workable. The label takes 222 to 312 and the buttons take 316 to 360 and 364 to 408, which lines the right edge up with the combo above and the subject below. I switch the label's automatic sizing off so that a long distance is clipped at its own bounds and does not run under the buttons. Whether a four-digit distance fits in 90 pixels depends on the skin font and should be looked at once on screen.

The new controls go at the end of the AddRange call, after cancelButton, so the existing controls keep their relative order for anything that walks through them. On its own that would make the buttons the last Tab stops, far from the date they belong to. I set TabStop to false on both, so tabbing moves through the same controls as before. Keyboard users still type the date directly, and the buttons remain a mouse shortcut. Neither button carries a DialogResult, so clicking one cannot close the dialog.

A test should assign a VisitDoc dated today, yesterday, four days back and three days ahead, and read the label each time, then assign one with DateTime.MinValue and expect it blank. Another should click 어제 and check that the editor holds yesterday's date while DialogResult stays None. One limit remains: the distance is worked out when the date changes, so a dialog left open past midnight keeps the old wording until the date is touched. For a short modal dialog a timer would be more than that deserves.

@@ -2,10 +2,12 @@
  * Edits one visit record in a modal dialog. A caller hands in a VisitDoc through the VisitDoc
  * property, which fills the editors. Save copies the editors back into that same object and stores
  * it, using Update or Create by VisitID. It closes with OK only when that call returns without an
- * exception. The member name is only shown and is never written back.
+ * exception. The member name is only shown and is never written back. The weekday and the distance
+ * from today beside the date are only shown too; they follow whatever date the editor holds.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using zalvaNex.Member.Biz;
@@ -23,6 +25,11 @@
         private TextEdit visitorEdit = new TextEdit();
         private ComboBoxEdit categoryCombo = new ComboBoxEdit();
         private DateEdit visitDateEdit = new DateEdit();
+        // The weekday is always named in Korean, like the fixed texts around it.
+        private static readonly CultureInfo koreanCulture = new CultureInfo("ko-KR");
+        private LabelControl visitDayLabel = new LabelControl();
+        private SimpleButton todayButton = new SimpleButton();
+        private SimpleButton yesterdayButton = new SimpleButton();
         private TextEdit subjectEdit = new TextEdit();
         private MemoEdit commentMemo = new MemoEdit();
         private SimpleButton okButton = new SimpleButton();
@@ -37,6 +44,11 @@
             visitorEdit.SetBounds(80, 40, 130, 22);
             categoryCombo.SetBounds(278, 40, 130, 22);
             visitDateEdit.SetBounds(80, 70, 130, 22);
+            // The label keeps its fixed width, so a long distance cannot run under the buttons.
+            visitDayLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            visitDayLabel.SetBounds(222, 73, 90, 16);
+            todayButton.SetBounds(316, 70, 44, 22);
+            yesterdayButton.SetBounds(364, 70, 44, 22);
             subjectEdit.SetBounds(80, 100, 328, 22);
             commentMemo.SetBounds(80, 130, 328, 140);
             // Caption i is placed at places[i,0], places[i,1], three pixels below the editor row
@@ -52,12 +64,20 @@
             // Only Cancel carries a DialogResult; Save sets it itself after storing, so a failed
             // save leaves the dialog open.
             cancelButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { memberLabel, visitorEdit, categoryCombo, visitDateEdit, subjectEdit, commentMemo, okButton, cancelButton });
+            // The date shortcuts are for the mouse; Tab still goes from the date to the subject.
+            todayButton.Text = "오늘";
+            todayButton.TabStop = false;
+            yesterdayButton.Text = "어제";
+            yesterdayButton.TabStop = false;
+            Controls.AddRange(new Control[] { memberLabel, visitorEdit, categoryCombo, visitDateEdit, subjectEdit, commentMemo, okButton, cancelButton, visitDayLabel, todayButton, yesterdayButton });
             CancelButton = cancelButton;
             // The kind choices are the visit setting values, the same list the settings window
             // edits, and they are read once when the dialog is built.
             foreach (DataRow dr in new SettingDoc().SettingValues(SettingDoc.SettingName_Visit))
                 categoryCombo.Properties.Items.Add(dr["SettingValue"].ToString());
+            visitDateEdit.EditValueChanged += new EventHandler(visitDateEdit_EditValueChanged);
+            todayButton.Click += new EventHandler(todayButton_Click);
+            yesterdayButton.Click += new EventHandler(yesterdayButton_Click);
             okButton.Click += new EventHandler(okButton_Click);
         }
 
@@ -77,6 +97,40 @@
                 subjectEdit.Text = value.Subject;
                 commentMemo.Text = value.Comment;
             }
+        }
+
+        // Typing, the calendar, the shortcuts and a newly set VisitDoc all come through here.
+        private void visitDateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            visitDayLabel.Text = DescribeVisitDay(visitDateEdit.DateTime, DateTime.Today);
+        }
+
+        private void todayButton_Click(object sender, EventArgs e)
+        {
+            visitDateEdit.DateTime = DateTime.Today;
+        }
+
+        private void yesterdayButton_Click(object sender, EventArgs e)
+        {
+            visitDateEdit.DateTime = DateTime.Today.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Weekday and distance from today in whole calendar days, such as "(일) 4일 전"; empty when
+        /// the editor holds no date.
+        /// </summary>
+        private static string DescribeVisitDay(DateTime visitDate, DateTime today)
+        {
+            // An empty DateEdit reports DateTime.MinValue.
+            if (visitDate.Date == DateTime.MinValue) return string.Empty;
+            int days = (visitDate.Date - today.Date).Days;
+            string distance;
+            if (days == 0) distance = "오늘";
+            else if (days == -1) distance = "어제";
+            else if (days < 0) distance = (-days) + "일 전";
+            else distance = days + "일 후";
+            string dayName = koreanCulture.DateTimeFormat.GetAbbreviatedDayName(visitDate.DayOfWeek);
+            return "(" + dayName + ") " + distance;
         }
 
         private void okButton_Click(object sender, EventArgs e)
